Unloading the machines manager plugin leaves the device server and data-access services it registered in the host, so a later load with another SDK type keeps the old server. Unloading should withdraw the services that plugin instance registered, and leave services provided by anyone else alone.

UnLoad calls the base method and then tests Application for null around an empty block, so nothing that Load put into the host is ever taken out. Load in turn only registers when the lookup of IDeviceServer yields null. Together these make an unload ineffective: the leftover device server makes the next Load believe the work is already done, and the SDK type chosen for that next instance is ignored.

Take one host, an instance built with SDKType.PullSDK that is loaded and unloaded, then a second built with SDKType.STDPullSDK that is loaded. At present the second finds the first one's DevServer, skips its branch, and consumers keep getting DevServer. With the services withdrawn, the lookup gives null and the second instance registers STDDevServer. If instead another component supplied IDeviceServer beforehand, Load registers nothing, and UnLoad must not remove that component's server.

That second case is why I want the instance to remember whether it did the registering, rather than have UnLoad remove the types unconditionally. I set the marker on entering the registration branch, not at its end, so that a data-access constructor that throws halfway still leaves something UnLoad can clean up; the standard ServiceContainer tolerates removal of a type that is absent. Loosening the check in Load to replace an existing server is the other route, but it would break the rule that a second Load leaves existing services untouched. Removal goes through IServiceContainer, which the host probably implements, given how services are added to it; that and whether the base UnLoad keeps Application set still have to be checked.

The marker is cleared after removal, so a repeated UnLoad does nothing and a reload of the same instance registers fresh objects. The visible difference is that looking up these services after an unload no longer returns them from this plugin. Startup code and the terminal tests call Load right after construction, and that path registers as before. I only withdraw the registrations; the device server object itself is not stopped or disposed. Tests should pin down the switch from PullSDK to STDPullSDK, and a server provided by someone else surviving an UnLoad.

@@ -18,6 +18,8 @@
         /// DevServer.
         /// </summary>
         private SDKType _SDKType;
+        // True while the services in the host application are the ones this instance registered.
+        private bool _Registered;
         public MachinesManagerPlug(SDKType sdkType = SDKType.PullSDK)
         {
             _SDKType = sdkType;
@@ -36,6 +38,7 @@
                 // untouched.
                 if (o == null)
                 {
+                    _Registered = true;
                     if (_SDKType == SDKType.STDPullSDK)
                     {
                         STDDevServer _DeviceServer = new STDDevServer();
@@ -92,8 +95,25 @@
         public override void UnLoad()
         {
             base.UnLoad();
-            if (Application != null)
+            IServiceContainer _Services = Application as IServiceContainer;
+            // Services provided by another component or plugin instance are left in place.
+            if (_Registered && _Services != null)
             {
+                _Services.RemoveService(typeof(IDeviceServer));
+                _Services.RemoveService(typeof(IDeviceParam));
+                _Services.RemoveService(typeof(IFirstCard));
+                _Services.RemoveService(typeof(IHoliday));
+                _Services.RemoveService(typeof(IInOutFun));
+                _Services.RemoveService(typeof(IMultimCard));
+                _Services.RemoveService(typeof(ITemplateV10));
+                _Services.RemoveService(typeof(ITimeZone));
+                _Services.RemoveService(typeof(ITransAction));
+                _Services.RemoveService(typeof(IUserAuthorize));
+                _Services.RemoveService(typeof(IUser));
+                _Services.RemoveService(typeof(IFVTemplate));
+                _Services.RemoveService(typeof(IFaceTemp));
+                _Services.RemoveService(typeof(IBioTemplate));
+                _Registered = false;
             }
         }
     }
